The statement page cannot show a statement for a particular account today. Whatever the caller passes, the HTML view and the PDF download are both built from an empty model. Every PDF also downloads under the same fixed file name. The statement partial view, by contrast, already takes an account number and contact details and fills in the account and bill data.

The full statement and the PDF should accept the same account details and carry the same data. A downloaded PDF should be named after the account so that files for different accounts can be told apart. Calls that pass only the request flag must keep behaving exactly as they do now.

Right now `Statement(int req)` starts with `new StatementViewModel()` and never fills it. When `req == 1` it renders the statement template with that blank model, converts it with SelectPdf and returns the bytes under the fixed name "TelreTix_Statement.pdf". For any other value it returns `View()` with no model. So neither form of the statement can ever show an account. `GetStatementPartialView` does take `accountNumber` and `contactDetails`. It copies them onto a `StatementViewModel` and sets `BillMonth` to a one-item list holding 52025.00. The gap is that the page meant to be the full statement knows less than its partial.

I want `Statement` to accept the same two inputs and, when an account is given, to build exactly the model the partial builds. I don't want two copies of that construction that can drift apart, for example if someone later replaces the fixed 52025.00 with real data in one place only. So I'll move the body of `GetStatementPartialView` into a private static `BuildStatement(accountNumber, contactDetails)` and have both actions call it. The comment about `BillMonth` goes with it, since it still describes what that helper does. `GetStatementPartialView` then just returns `PartialView("_GetStatementPartialView", BuildStatement(...))`. Its output is unchanged, including for null inputs, because the helper does exactly what the old body did.

One option would be to populate the model unconditionally in `Statement`, as the partial does. I don't want that, because existing callers pass only `req`. For them the PDF is currently rendered from an empty model and the view gets no model at all. Passing a non-null model with null fields and a filled `BillMonth` could change what the template shows, for instance if it checks `Model != null`. So the new behaviour keys off `hasAccount = !string.IsNullOrWhiteSpace(accountNumber)`. That is the same non-blank test the other actions in this controller use. Without an account, the PDF is still rendered from `new StatementViewModel()` and the view branch still returns `View()`. With an account, the PDF and the view both get the built model. The ternary `hasAccount ? View(response) : View()` keeps this explicit, and a comment says why the no-model case stays.

The new parameters are plain `string accountNumber, string contactDetails` with no defaults, matching every other action here. The action is a GET, so they bind from the query string, and a request carrying only `req` binds them as null. Existing links therefore keep working with no route change.

Contact details alone do not count as an account. A request with `contactDetails` but a blank `accountNumber` behaves as today. I think that's right, since the statement is for an account and the contact number is secondary. If the account is present but the contact is blank, the model gets the account and a blank contact, which is exactly what the partial view already does for the same inputs.

For the file name I'll add a private constant for the "TelreTix_Statement" base, next to the existing `OtpKey` constant, and a small `StatementFileName(string)` helper. An account number is caller-supplied text and can contain slashes, quotes or spaces. Those make poor file names, and `File(...)` places the name in the Content-Disposition header. So the helper keeps only letters and digits, using `Where(char.IsLetterOrDigit)`. System.Linq comes from the implicit usings this project clearly relies on, since `List<double>`, `Task` and `Exception` are used without imports. If nothing survives, or no account was given, the name falls back to exactly "TelreTix_Statement.pdf". Otherwise it is the base, an underscore, the filtered account and ".pdf". The model keeps the account exactly as given; only the file name is filtered.

Two examples. With `req=1` and no other parameters, the present code returns a PDF of the empty model named "TelreTix_Statement.pdf", and the new code returns the same thing. With `req=1`, `accountNumber=A-1/22` and `contactDetails=0123456789`, the present code ignores both values and returns the empty-model PDF under the fixed name. The new code renders a model with `AccountNumber` "A-1/22", `ContactDetails` "0123456789" and `BillMonth` [52025.00], and names the file "TelreTix_Statement_A122.pdf". An account of "///" is non-blank, so the model is filled, but the filtered name is empty and the download keeps the default name.

For `req` other than 1, a call with an account returns the statement view with the populated model instead of no model. That is the one visible difference for view callers, and it only happens when they opt in by passing an account.

Nothing else in the controller is touched. The OTP actions, `VerifyTC`, `VerifyUser` and `TermsAndConditions` are unrelated to the statement. The PDF conversion steps themselves are unchanged: `ConvertHtmlString`, `Save`, then `Close`. I'm also not adding page-size or margin options, because they have nothing to do with which account the statement is for.

Tests should pin down several things. A `Statement` call with `req=1` and no account still yields "TelreTix_Statement.pdf". With an account, the file name carries only its alphanumeric characters, and a punctuation-only account falls back to the default name. With `req=0` and an account, the `ViewResult`'s model has the passed account, the contact and the single 52025.00 entry. With `req=0` and no account, the model is null. `GetStatementPartialView` should still return the same model as before for given and for null inputs. The rendering of the template itself probably needs an integration test rather than a unit test, because `RazorTemplateEngine.RenderAsync` is static.

@@ -24,6 +24,12 @@
         /// </summary>
         private const string OtpKey = "GalreniaOtp";
 
+        /// <summary>
+        /// Base name of the downloaded statement PDF; the account number is appended when one is
+        /// given.
+        /// </summary>
+        private const string StatementFileBase = "TelreTix_Statement";
+
         [HttpGet("")]
         public IActionResult Index()
         {
@@ -155,9 +161,16 @@
             return Json(response);
         }
         [HttpGet("Statement")]
-        public async Task<IActionResult> Statement(int req)
+        public async Task<IActionResult> Statement(int req, string accountNumber, string contactDetails)
         {
             StatementViewModel response = new StatementViewModel();
+            // With an account the statement carries the same data as GetStatementPartialView;
+            // without one it renders as before, from an empty model.
+            bool hasAccount = !string.IsNullOrWhiteSpace(accountNumber);
+            if (hasAccount)
+            {
+                response = BuildStatement(accountNumber, contactDetails);
+            }
             if (req == 1)
             {
                 string html = await Razor.Templating.Core.RazorTemplateEngine.RenderAsync("~/Areas/DemoArea/Views/Home/Statement.cshtml", response);
@@ -170,10 +183,11 @@
                 byte[] pdf = doc.Save();
                 doc.Close();
 
-                // Return PDF file
-                return File(pdf, "application/pdf", "TelreTix_Statement.pdf");
-            }
-            return View();
+                // Return PDF file, named after the account when one is given
+                return File(pdf, "application/pdf", StatementFileName(hasAccount ? accountNumber : null));
+            }
+            // The view gets no model without an account, as it always has.
+            return hasAccount ? View(response) : View();
         }
         [HttpPost("VerifyUser")]
         public IActionResult VerifyUser(string accountNumber, string contactDetails)
@@ -198,6 +212,14 @@
         }
         [HttpGet("GetStatementPartialView")]
         public IActionResult GetStatementPartialView(string accountNumber, string contactDetails)
+        {
+            return PartialView("_GetStatementPartialView", BuildStatement(accountNumber, contactDetails));
+        }
+
+        /// <summary>
+        /// Builds the statement model shared by the statement page, its PDF and the partial view.
+        /// </summary>
+        private static StatementViewModel BuildStatement(string accountNumber, string contactDetails)
         {
             StatementViewModel response = new StatementViewModel();
             // BillMonth always gets a one-item list holding 52025.00, whatever account is passed.
@@ -205,7 +227,23 @@
             response.AccountNumber = accountNumber;
             response.ContactDetails = contactDetails;
             response.BillMonth = statement;
-            return PartialView("_GetStatementPartialView", response);
+            return response;
+        }
+
+        /// <summary>
+        /// Names the statement PDF after the account, keeping only its letters and digits; with no
+        /// usable account the name is the plain TelreTix_Statement.pdf.
+        /// </summary>
+        private static string StatementFileName(string accountNumber)
+        {
+            string safeAccount = accountNumber == null
+                ? string.Empty
+                : new string(accountNumber.Where(char.IsLetterOrDigit).ToArray());
+            if (safeAccount.Length == 0)
+            {
+                return StatementFileBase + ".pdf";
+            }
+            return StatementFileBase + "_" + safeAccount + ".pdf";
         }
     }
 }
